The waybill track tests repeat the same plumbing. The demand for reply code 0 is written out around each successful action, the staff track query is spelled out in full each time, and the track choices are unpacked by hand although a similar unpacking already exists. The refusal cases also split one check between a local function and its callers. This buries what each case is about and lets copies drift apart. Tidy the tests so that each of these is stated once. Every request, expected code, message, name and order must stay exactly as checked today.

These tests all post to a track action and then look at the code in the reply, at names or a message in the body, or at both. The class already has `Call` for the first part and `Names` for one form of the last. Everything between is written by hand, so the lines that matter, such as the track id or the date, sit in the middle of long expressions.

The clearest repetition is success. The single add, the batch add and the delete each wrap `Call` in `Assert.Equal(0, (int)...["code"])`, with the opening at the far left and the `["code"]` at the far right, after a long anonymous object. I want one method, `Accepted`, which takes the action and the body and makes that assertion. The body objects stay as they are, member for member, because the point of these calls is what they send.

Refusals have the opposite shape. A local function posts to `AddWayBillTrack`, asserts code 1 and returns the message, and each of the four callers wraps it in `Assert.Contains`. So half of the check is inside and half outside, and a caller that ignored the returned text would still compile and would check only the code. A method that takes the expected text as well closes that gap. I call it `AddRefused`, since it only ever posts an add, and I put the text first so that the four cases read as a short table of message and body.

The order inside `AddRefused` matters a little. The present function checks the code before anyone looks at the message, and I keep that. Take the duplicate case, `TrackId = 5`: if the reply is code 1 with a message containing `运单不能重复添加相同轨迹`, both forms pass. If the reply is code 0, both forms stop at the code assertion with expected 1 and actual 0, before the text is compared. If the code is 1 but the text is something else, both forms fail in `Assert.Contains`.

The staff query is the next copy. `QueryWayBillTrack` is called with a token and `TrackKeywords` three times: by the mark `"BUDI-" + tag`, by `kit.Number(1)`, and with a single space for the refusal. A small `Query` that takes the token and the keywords covers all three. It has to return the whole reply and not just the names, because the first caller later takes the `Id` of item 0 for the delete, and the last one reads `msg`. For that reason it asserts nothing itself.

I leave the customer's own query out of `Query`. It goes to a different action, `QueryWayBillTrackbyExternal`, and sends an escaped token from the customer's login. Folding it in would need an action parameter for a single caller, and it would hide the one difference that the case is there to exercise. It stays a plain `Call`.

The last copy is in the test of the track choices. It takes `["data"].AsArray()` on the end of each request and then selects `(string)t["Name"]` inside the assertion, which is what `Names` does except for the field. I give `Names` a second parameter for the field, defaulting to `TrackName`, so calls that pass only a reply keep their meaning and the choice test passes `"Name"`. A second method beside it would have been the same line with one word changed. The summary comment has to change too, since it speaks only of track names.

As an example, a container reply whose data holds two items named `已出运` and `已到库` gives those two strings in that order today through the inline `Select`. Through `Names(forContainer, "Name")` it gives an array of the same two strings in the same order. The only difference is that the array is built before the assertion instead of while it enumerates, which cannot alter the comparison. A missing item, an extra one or a swapped pair still fails.

There is one evaluation order to respect in that test. The waybill request creates the waybill inside the anonymous object, with `kit.AddWayBill(1)` before `kit.Number(1)`. The number probably depends on nothing that creation does, but I have no reason to find out here, so the object keeps its members and their order. In the same way `At(1)` stays inside each refusal body that carries a date, so each date is still computed just before its own request.

I considered turning the four refusals into a parameterised test. The bodies differ by which member is absent, so the cases would need nullable parameters or objects built elsewhere, and a member sent as null is not the same request as one left out. Each case would also probably need its own kit and waybill. The four plain lines say the same thing more simply and send what they send now.

No new case is needed, because nothing about the API is in question. What has to hold is that every assertion survives: three successes with code 0, four refusals with code 1 and their text, the exact message for the blank keyword, and the name lists in order. The one thing that someone reading a failure will notice is an extra frame in the stack trace, from the shared method down to the case that called it. The expected and actual values reported are the same as before.

@@ -18,16 +18,36 @@
     JsonNode Call(string action, object body) => api.Post("Track/" + action, body);
 
     /// <summary>
+    /// Posts an action that must succeed; any reply code but 0 fails the test.
+    /// </summary>
+    void Accepted(string action, object body) => Assert.Equal(0, (int)Call(action, body)["code"]);
+
+    /// <summary>
+    /// Posts an add that must fail with code 1 and a message containing the given text.
+    /// </summary>
+    void AddRefused(string message, object body)
+    {
+        var answer = Call("AddWayBillTrack", body);
+        Assert.Equal(1, (int)answer["code"]);
+        Assert.Contains(message, (string)answer["msg"]);
+    }
+
+    /// <summary>
+    /// Queries tracks by a waybill's mark or number and returns the whole reply, unchecked.
+    /// </summary>
+    JsonNode Query(string token, string keywords) => Call("QueryWayBillTrack", new { Token = token, TrackKeywords = keywords });
+
+    /// <summary>
     /// Gives local time shifted by the given hours, in the format the actions accept; a positive
     /// shift dates an added track after the seeded received track.
     /// </summary>
     static string At(int hours) => DateTime.Now.AddHours(hours).ToString("yyyy-MM-dd HH:mm:ss");
 
     /// <summary>
-    /// Returns the track names in reply order, so comparing them with an array checks their order
-    /// too.
+    /// Returns the names in reply order, so comparing them with an array checks their order too.
+    /// Queried tracks carry the name in TrackName, the offered track choices in Name.
     /// </summary>
-    static string[] Names(JsonNode answer) => answer["data"].AsArray().Select(t => (string)t["TrackName"]).ToArray();
+    static string[] Names(JsonNode answer, string field = "TrackName") => answer["data"].AsArray().Select(t => (string)t[field]).ToArray();
 
     [Fact]
     public void TracksAreAddedToWaybillsQueriedAndDeleted()
@@ -40,16 +60,16 @@
         var customer = api.Post("WxPay/WxGzhLogin", new { Code = "trk" + tag, Company = "1" })["data"];
         long budi = kit.AddWayBill(1, new { Marks = "BUDI-" + tag, CustomerId = (long)customer["Id"] }), siti = kit.AddWayBill(2, new { Marks = "SITI-" + tag });
 
-        Assert.Equal(0, (int)Call("AddWayBillTrack", new { Token = token, WayBillId = budi, TrackId = 6, CreateDate = shipped, Remarks = "Huangpu" })["code"]);
+        Accepted("AddWayBillTrack", new { Token = token, WayBillId = budi, TrackId = 6, CreateDate = shipped, Remarks = "Huangpu" });
         // The batch skips a waybill that already has the track, yet sets the stage on both.
-        Assert.Equal(0, (int)Call("BacthAddWayBillTrack", new { Token = token, ids = $"{budi},{siti}", TrackId = 6, CreateDate = loaded, Remarks = "Nansha", Stage = "已出货", Location = "Nansha port" })["code"]);
+        Accepted("BacthAddWayBillTrack", new { Token = token, ids = $"{budi},{siti}", TrackId = 6, CreateDate = loaded, Remarks = "Nansha", Stage = "已出货", Location = "Nansha port" });
         var bills = new[] { kit.Bill(1), kit.Bill(2) };
         Assert.All(bills, b => Assert.Equal("已出货", (string)b["Status"]));
         // The batch skipped budi, so budi's latest track stays the single add at the shipped time,
         // while siti's takes the batch date.
         Assert.Equal(new[] { "已发货," + shipped, "已发货," + loaded }, bills.Select(b => (string)b["WaybillNewTrack"]));
 
-        var budiTracks = Call("QueryWayBillTrack", new { Token = token, TrackKeywords = "BUDI-" + tag });
+        var budiTracks = Query(token, "BUDI-" + tag);
         // A name carries its remarks after a space; the seeded received track has no remarks, and
         // the later shipped track comes first.
         Assert.Equal(new[] { "已发货 Huangpu", "已收货" }, Names(budiTracks));
@@ -62,8 +82,8 @@
 
         // Item 0 is the shipped track, so after it is deleted, a query by waybill number instead
         // of mark finds only the seeded track.
-        Assert.Equal(0, (int)Call("DelWayBillTrack", new { Token = token, Id = (long)budiTracks["data"][0]["Id"], WayBillId = budi })["code"]);
-        Assert.Equal(new[] { "已收货" }, Names(Call("QueryWayBillTrack", new { Token = token, TrackKeywords = kit.Number(1) })));
+        Accepted("DelWayBillTrack", new { Token = token, Id = (long)budiTracks["data"][0]["Id"], WayBillId = budi });
+        Assert.Equal(new[] { "已收货" }, Names(Query(token, kit.Number(1))));
     }
 
     [Fact]
@@ -72,22 +92,15 @@
         var kit = new Kit(api);
         string token = kit.Token;
         long id = kit.AddWayBill(1);
-        // Posts an add that must fail with code 1 and returns the message for the caller to match.
-        string Refused(object body)
-        {
-            var answer = Call("AddWayBillTrack", body);
-            Assert.Equal(1, (int)answer["code"]);
-            return (string)answer["msg"];
-        }
 
         // TrackId 5 is already on the waybill from its creation, so this is the duplicate case;
         // the next three each leave out the track, the date or the waybill.
-        Assert.Contains("运单不能重复添加相同轨迹", Refused(new { Token = token, WayBillId = id, TrackId = 5, CreateDate = At(1) }));
-        Assert.Contains("请选择轨迹信息", Refused(new { Token = token, WayBillId = id, CreateDate = At(1) }));
-        Assert.Contains("请选择轨迹发生时间", Refused(new { Token = token, WayBillId = id, TrackId = 6 }));
-        Assert.Contains("运单号必须输入", Refused(new { Token = token, TrackId = 6, CreateDate = At(1) }));
+        AddRefused("运单不能重复添加相同轨迹", new { Token = token, WayBillId = id, TrackId = 5, CreateDate = At(1) });
+        AddRefused("请选择轨迹信息", new { Token = token, WayBillId = id, CreateDate = At(1) });
+        AddRefused("请选择轨迹发生时间", new { Token = token, WayBillId = id, TrackId = 6 });
+        AddRefused("运单号必须输入", new { Token = token, TrackId = 6, CreateDate = At(1) });
         // A keyword of only a space is refused as an empty waybill number.
-        var query = Call("QueryWayBillTrack", new { Token = token, TrackKeywords = " " });
+        var query = Query(token, " ");
         Assert.Equal("查询运单轨迹信息失败：运单号不可为空！！", (string)query["msg"]);
     }
 
@@ -98,9 +111,9 @@
         kit.AddContainer("GZ");
         // A waybill id and number give the three seeded waybill tracks; a container's inside
         // number, the "GZ" prefix plus the kit tag, gives the container tracks.
-        var forWaybill = Call("QuerySupportTrackInfo", new { kit.Token, WayBillId = kit.AddWayBill(1), Number = kit.Number(1) })["data"].AsArray();
-        Assert.Equal(new[] { "已收货", "已发货", "已签收" }, forWaybill.Select(t => (string)t["Name"]));
-        var forContainer = Call("QuerySupportTrackInfo", new { kit.Token, InsideNO = "GZ" + kit.Tag })["data"].AsArray();
-        Assert.Equal(new[] { "已出运", "已到库" }, forContainer.Select(t => (string)t["Name"]));
+        var forWaybill = Call("QuerySupportTrackInfo", new { kit.Token, WayBillId = kit.AddWayBill(1), Number = kit.Number(1) });
+        Assert.Equal(new[] { "已收货", "已发货", "已签收" }, Names(forWaybill, "Name"));
+        var forContainer = Call("QuerySupportTrackInfo", new { kit.Token, InsideNO = "GZ" + kit.Tag });
+        Assert.Equal(new[] { "已出运", "已到库" }, Names(forContainer, "Name"));
     }
 }
